The journal can only show a relic's stat bonuses as part of one long description string. Resolve already picks out the rarity-prefixed stat lines such as "(Rare) Basic Attack Damage +75%" and works out their rarity colour, but then keeps only the rich-text result. A screen that wants to list, count or style the stats one by one would have to parse the coloured text again. Each resolved relic should also expose its coloured stat lines in tooltip order, with the rarity, the colour and the plain stat text. The description itself must stay exactly as it is today.

Resolve builds the description in two steps. TooltipText.Readable flattens the tooltip into entries joined by a comma and a newline. Then a static Regex.Replace with the pattern \((\w+)\) (.*) runs a lambda on each match. The lambda tries System.Enum.TryParse on group 1 as a Colors value. On success it returns the group 2 text wrapped in a colour tag, using the hex string of UserInterfaceManager.Instance.GetColorByType. On failure it returns m.Value unchanged. Resolve has therefore already done the work of recognising a stat line and deciding its rarity, but that knowledge is used once to build a string and then thrown away.

The gap is that RelicDetail carries only Icon, Name and Description. Callers today assign detail?.Name and detail?.Description straight to text fields. Anything finer, such as one row per stat or a count of Rare bonuses, would have to parse the rich text again, colour tags included. Re-parsing the output of my own formatting is fragile. The cleaner source is the moment Resolve already holds the rarity and the text. So I want a per-relic list of stat records, filled inside the same evaluator that writes the colour tag, so the list and the description can never disagree.

I add a small RelicStat type with Rarity (the parsed Colors value), Color (the value GetColorByType returned) and Text. RelicDetail gets a readonly Stats list, created empty, so an unknown id still yields an empty list and never null. The existing lines that read Name, Icon and Description keep compiling and get the same values.

The lambda grows too large to stay inline, so it moves into an instance method, Colorize, on the RelicDetail being built. It keeps the exact rule it had: TryParse must succeed, otherwise it returns m.Value and records nothing. The returned string is still "<color=#" + hex + ">" + group 2 + "</color>", built from the same calls as before. The pattern moves into a static readonly Regex field with the same text and default options. An instance Regex.Replace with a MatchEvaluator behaves the same as the static overload, so the description is character for character what it was. I keep the fully qualified System.Text.RegularExpressions and System.Collections.Generic names, because that is how this file already refers to them, instead of adding usings.

One detail needs care. Because Readable joins entries with ",\n" and . does not match a newline, group 2 of every stat line except the last ends with the joining comma. The description has always kept that comma inside the colour tag, and I leave it so. For Stats the comma is layout, not part of the stat. Colorize therefore drops one trailing comma only when the match does not reach the end of the source string. In that case the next character must be the newline Readable inserted, so the comma is the separator. A last line keeps whatever it ends with. A non-last line that already ended in a comma arrives with two, and loses only one. To support that check the evaluator receives the pre-replacement description, which I capture in a local before calling Replace.

Take a tooltip "(Rare) Basic Attack Damage +75%\n(Shiny) Glow" and suppose Shiny names no Colors value. Readable gives "(Rare) Basic Attack Damage +75%,\n(Shiny) Glow". Today Description becomes a Rare colour tag around "Basic Attack Damage +75%," followed by "\n(Shiny) Glow", and nothing else comes out. After the change Description is identical, and Stats holds one entry with Rarity Rare, the Rare colour and Text "Basic Attack Damage +75%". The Shiny line adds nothing.

A tooltip "(Rare) Move Speed +5%" alone gives the same single coloured line as before. The match runs to the end of the string, so the stat text is "Move Speed +5%" and there is no comma to consider. An id that AddressablesManager cannot find skips the whole block. Name stays the id, Icon and Description stay null, and Stats stays empty, which fits the null Description expected for unknown relics. Enum.TryParse also accepts numeric text, so a prefix like "(2)" is coloured today. It will equally be recorded as a stat, and I keep that behaviour rather than quietly change which lines are coloured.

The header comment and the old inline comment describe the colouring. I reword them to mention that coloured stat lines are also recorded, and that an unknown id has no stats. The example comment moves with the logic into Colorize.

A test should resolve a known relic whose tooltip has two rarity lines and check three things: Stats has two entries in tooltip order, the first has no trailing comma, and Description equals what it was before. A second check resolves an unknown id and asserts that Stats is empty and not null. The existing assertions on Readable and on Name and Icon stay valid, because neither Readable nor the name and icon lookup change.

@@ -1,8 +1,9 @@
 /*
  * Turns a relic id into display data. RelicDetail.Resolve looks up the game's item data for the
  * icon, localized name and tooltip, flattens the tooltip with TooltipText.Readable, and wraps
- * rarity-prefixed stat lines in colour tags. An unknown id keeps the id as its name, with no icon
- * or description.
+ * rarity-prefixed stat lines in colour tags. Each coloured stat line is also kept in
+ * RelicDetail.Stats with its rarity, colour and plain text. An unknown id keeps the id as its
+ * name, with no icon, description or stats.
  */
 using SuperFantasyKingdom;
 using SuperFantasyKingdom.Brick.General;
@@ -11,6 +12,16 @@
 
 namespace RelicLoadoutJournal
 {
+    // A rarity-prefixed stat line from an item tooltip, such as "(Rare) Basic Attack Damage +75%".
+    // Text is the stat without its prefix, colour tags or the separator TooltipText.Readable
+    // puts between entries.
+    internal sealed class RelicStat
+    {
+        internal Colors Rarity;
+        internal Color Color;
+        internal string Text;
+    }
+
     // Item stories are multi-line and formatted for tooltips; wrappers are
     // mutually exclusive, nested tags stay properly closed, and the individual
     // stat lines are preserved.
@@ -55,6 +66,12 @@
         internal Sprite Icon;
         internal string Name;
         internal string Description;
+        // The stat lines that were coloured, in tooltip order. Empty when the item cannot be
+        // found or its tooltip has no prefix naming a Colors value.
+        internal readonly System.Collections.Generic.List<RelicStat> Stats = new System.Collections.Generic.List<RelicStat>();
+
+        private static readonly System.Text.RegularExpressions.Regex RarityLine =
+            new System.Text.RegularExpressions.Regex(@"\((\w+)\) (.*)");
 
         internal static RelicDetail Resolve(string id)
         {
@@ -68,18 +85,26 @@
                 // returns null.
                 result.Name = FkLocalizationManager.Instance?.GetLocalizedText(data.LocalizedNameText) ?? data.GetNameItem(true);
                 result.Description = TooltipText.Readable(data.GetTooltip());
-                // Rarity colours stat lines like "(Rare) Basic Attack Damage +75%".
-                result.Description = System.Text.RegularExpressions.Regex.Replace(result.Description, @"\((\w+)\) (.*)",
-                    m => {
-                        // Group 1 must name a Colors value; otherwise the match is left unchanged.
-                        // Example: (Rare) Basic Attack Damage +75% becomes the stat text without
-                        // its prefix, inside the colour tag for Rare.
-                        return System.Enum.TryParse(m.Groups[1].Value, out Colors color)
-                            ? "<color=#" + ColorUtility.ToHtmlStringRGB(UserInterfaceManager.Instance.GetColorByType(color)) + ">" + m.Groups[2].Value + "</color>"
-                            : m.Value;
-                    });
+                // Rarity colours stat lines like "(Rare) Basic Attack Damage +75%" and records them in Stats.
+                string description = result.Description;
+                result.Description = RarityLine.Replace(description, m => result.Colorize(m, description));
             }
             return result;
         }
+
+        // Group 1 must name a Colors value; otherwise the match is left unchanged and nothing is
+        // recorded. Example: (Rare) Basic Attack Damage +75% becomes the stat text without its
+        // prefix, inside the colour tag for Rare, and adds a Rare stat with that text.
+        private string Colorize(System.Text.RegularExpressions.Match m, string source)
+        {
+            if (!System.Enum.TryParse(m.Groups[1].Value, out Colors rarity)) return m.Value;
+            Color color = UserInterfaceManager.Instance.GetColorByType(rarity);
+            string text = m.Groups[2].Value;
+            // Every entry but the last ends with the comma TooltipText.Readable joins entries with;
+            // it belongs to the layout, not to the stat.
+            string stat = m.Index + m.Length < source.Length && text.EndsWith(",") ? text.Substring(0, text.Length - 1) : text;
+            Stats.Add(new RelicStat { Rarity = rarity, Color = color, Text = stat });
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+        }
     }
 }
